The custom period upload treats the first line as a period and guesses the delimiter from it. A file with a heading line is refused, as is one separated by semicolons, or a pipe-separated one whose first name contains a comma. Uploaders should be able to post two optional form values: hasHeaderRow (true or false) and delimiter (pipe, comma, tab or semicolon). An unknown delimiter name should be refused, and so should any file holding no period rows. Uploads that post neither value should otherwise behave as they do today, so existing clients keep working.

The upload has a fixed idea of what a file looks like. ReadCustomPeriods documents that every line, including the first, is a data row of exactly four fields, and it always asks GetDelimiter to work out the separator. GetDelimiter in turn looks only at the first line. The uploader can say how dates are written, but has no way to say anything about the shape of the file itself.

Two ordinary kinds of file fall foul of this. The first has a line of column headings, which is what a spreadsheet export usually starts with. The second has a separator the guess cannot settle: the first line mixes a pipe and a comma, or it uses semicolons, which are not among the three characters counted. In both cases the data is fine and the user has to rework the file by hand before it is accepted.

Take a comma-separated file whose first line is Name,Start,End,Year and whose second is P1,2024-01-01,2024-01-31,2024. Today the comma is detected, and the heading line has four fields, so it passes the column count and is treated as a period. The word Start then stands where a start date belongs, so the upload probably fails on the date conversion. With hasHeaderRow posted as true, the first record is read and dropped, and P1 is the single period handed on.

Now take a pipe-separated file with the line Week 1, early|2024-01-01|2024-01-07|2024. Detection sees both a pipe and a comma in it and raises the more-than-one message, although a person can see which one separates the columns. With delimiter posted as pipe, detection is not consulted at all. The parser splits on the pipe alone, gets four fields, and the name keeps its comma.

I considered making the guess cleverer instead, for example by picking the character that yields four columns, or by adding the semicolon to the characters counted. Adding the semicolon would hurt files that work now: a pipe-separated file with a semicolon in its first name would start to be refused as ambiguous. Letting the uploader state the separator leaves the guess exactly as it is for everyone who says nothing.

The same goes for the heading line. I could try to recognise headings by checking whether the second column reads as a date, but a genuine row with a mistyped date would then look like a heading and vanish silently. Losing a period without a word is worse than refusing the file, so I only skip the first record when the uploader explicitly asks for it.

For the separator I want names rather than raw characters. A tab is awkward to put into a form control or a hand-written request, and it is easily lost to trimming on the way. The names pipe, comma, tab and semicolon are unambiguous, and I match them without regard to case and with surrounding space removed. They live in one small lookup, so the accepted set is readable in a single place.

Both values are optional and read from the posted form inside Upload, which keeps the action's signature as it is. A missing or blank hasHeaderRow means false, and anything else goes through bool.Parse. So true and false work in any casing, while a bare checkbox value such as on throws and ends up as an error result. I prefer that to quietly treating an unexpected value as false, which would bring back the confusing failure on the heading line.

An unknown separator name has to fail as well. Falling back to detection would hide a typing mistake and might even succeed with a different separator than the one requested. I reuse the existing no-valid-delimiters text, because it is already translated and close enough in meaning. A new, more precise text would need a language resource, and that belongs outside this controller.

Skipping the heading goes through ReadFields rather than ReadLine on the parser. ReadFields passes over blank lines before the heading, and it treats a quoted heading containing a line break as one record. ReadLine would drop only a physical line and leave the rest of such a heading behind as data. The skipped record's field count is deliberately not checked, since a heading line is not a period and nothing from it is used.

Skipping a line opens a new case: a file that holds headings and nothing else now produces an empty list. Naming the separator has a similar effect on an empty file, since detection no longer stumbles over the missing first line. I do not want the loader to receive nothing and the client to be told that the upload succeeded, and how the loader treats an empty list would still have to be checked. So ReadCustomPeriods refuses an empty result before returning it.

That refusal applies whether or not the new values are posted. For today's files it hardly matters, because detection insists on a separator in the first line and a line with one normally yields a row or an error. The exception is a file of nothing but tabs, which the parser probably skips as blank lines; it is now refused too. The message is the existing one about the wrong number of columns, which fits loosely: no row supplies the four that are needed.

The two options are independent. A heading line without a named separator still goes to detection, which then reads the headings; since headings use the same separator as the rows, that gives the right answer. A named separator without a heading flag parses the first line as data, as now. If the name is valid but wrong for the file, each row comes out as one field and the existing column count check rejects it. Some comments go stale, namely the overview, the summary of ReadCustomPeriods and the remark on the second stream copy, so I bring them in line.

Tests should first pin down that a plain comma, pipe or tab file with neither value posted gives the same periods as before. Then come the heading file with and without the flag, the pipe file with a comma in its first name, a semicolon file with delimiter set to semicolon, and the two options together. On the refusal side I would cover an unknown name, a heading-only file, and an empty file with a named separator, checking in each case that the loader is never asked to load anything.

@@ -4,9 +4,10 @@
  * endpoint authorises against "CustomPeriodTypes" first, and the base controller turns any
  * exception into an error result. After a change, the build triggers for the affected type are set
  * through DatabaseBuildFlagManager, and Save also re-runs the defined-period synchroniser for that
- * type. Upload copies the posted stream once to detect the delimiter from the first line and again
- * to parse the rows, then hands the parsed periods to CustomPeriodLoader for validation and
- * loading.
+ * type. Upload takes two optional form values that describe the file: "hasHeaderRow" skips the
+ * first record, and "delimiter" names the separator. When no delimiter is named, the posted stream
+ * is copied once to detect it from the first line. The stream is then copied to parse the rows,
+ * and the parsed periods go to CustomPeriodLoader for validation and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 		private IDatabaseRepository DatabaseRepository { get; }
 		private IDatabaseMetadataProvider DatabaseMetadataProvider { get; }
 
+		// The values accepted in the "delimiter" form field of Upload. Names are used instead of the
+		// characters because a tab is hard to post from a form. Semicolon can only be chosen by
+		// name; GetDelimiter doesn't look for it.
+		private static readonly Dictionary<string, string> NamedDelimiters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "pipe", "|" },
+			{ "comma", "," },
+			{ "tab", "\t" },
+			{ "semicolon", ";" }
+		};
+
 		[HttpPost]
 		public JsonResult CustomPeriodGrid(Request request, int customPeriodTypeID)
 		{
@@ -240,7 +252,13 @@
 
 				var customPeriodLoader = new CustomPeriodLoader(master, customPeriodType);
 
-				var customPeriods = ReadCustomPeriods(file, dateFormat, periodTypeID);
+				// Both of these are optional. Without them the first line is a data row and the
+				// delimiter is detected. A hasHeaderRow value other than true or false throws.
+				var hasHeaderRowValue = Request.Form["hasHeaderRow"];
+				var hasHeaderRow = !string.IsNullOrWhiteSpace(hasHeaderRowValue) && bool.Parse(hasHeaderRowValue);
+				var namedDelimiter = GetNamedDelimiter(Request.Form["delimiter"]);
+
+				var customPeriods = ReadCustomPeriods(file, dateFormat, periodTypeID, hasHeaderRow, namedDelimiter);
 
 				// When loading fails, the loader's validation results go back with success=false,
 				// and build triggers are not set.
@@ -261,6 +279,25 @@
 			{
 				return ExceptionJsonNetResult(ex);
 			}
+		}
+
+		/// <summary>
+		/// Turns the optional delimiter name posted with the upload into the delimiter itself. A
+		/// missing or blank name returns null, which leaves the choice to GetDelimiter. A name that
+		/// isn't in NamedDelimiters raises the no-valid-delimiters message, so that a mistyped name
+		/// never falls back to detection.
+		/// </summary>
+		private static string GetNamedDelimiter(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return null;
+
+			string delimiter;
+			if (!NamedDelimiters.TryGetValue(name.Trim(), out delimiter))
+			{
+				throw new Exception(Language.NoValidDelimitersWereFoundInTheFile);
+			}
+
+			return delimiter;
 		}
 
 		/// <summary>
@@ -292,25 +329,34 @@
 		}
 
 		/// <summary>
-		/// Every line, including the first, is parsed as a data row of exactly four fields: name,
-		/// start date, end date and custom year. Any row with a different field count throws and
-		/// aborts the whole upload.
+		/// Every line is parsed as a data row of exactly four fields: name, start date, end date and
+		/// custom year. The first record is left out when hasHeaderRow is true. Any data row with a
+		/// different field count throws and aborts the whole upload, and so does a file without any
+		/// data rows. The delimiter is detected from the first line only when namedDelimiter is
+		/// null.
 		/// </summary>
-		private static IEnumerable<CustomPeriod> ReadCustomPeriods(HttpPostedFileBase file, string dateFormat, int periodTypeID)
+		private static IEnumerable<CustomPeriod> ReadCustomPeriods(HttpPostedFileBase file, string dateFormat, int periodTypeID, bool hasHeaderRow, string namedDelimiter)
 		{
 			var customPeriods = new List<CustomPeriod>();
 
-			var delimiter = GetDelimiter(file);
+			var delimiter = namedDelimiter ?? GetDelimiter(file);
 
 			var stream = new MemoryStream();
-			// A separate copy of the input stream feeds the parser, since the reader used in
-			// GetDelimiter is disposed with its own stream.
+			// The parser gets its own copy of the input stream, since the reader used in
+			// GetDelimiter, when detection is needed, is disposed with its own stream.
 			new StreamCopier(file.InputStream, stream).Copy();
 
 			using (var textParser = new Microsoft.VisualBasic.FileIO.TextFieldParser(stream))
 			{
 				textParser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
 				textParser.SetDelimiters(delimiter);
+
+				// ReadFields skips the header as one record, even when a quoted heading contains a
+				// line break. The header's field count is not checked.
+				if (hasHeaderRow)
+				{
+					textParser.ReadFields();
+				}
 
 				while (!textParser.EndOfData)
 				{
@@ -336,6 +382,13 @@
 				}
 			}
 
+			// A file with only a header, or with nothing in it, must not reach the loader and be
+			// reported as a successful upload.
+			if (!customPeriods.Any())
+			{
+				throw new Exception(Language.IncorrectNumberOfColumnsSupplied);
+			}
+
 			return customPeriods;
 		}
 	}
